The folder details tests mostly check the left control, even though every scenario builds both a left and a right control. Several behaviours that ought to be symmetric are never checked on the right side:

- blank-row sizes and colours,
- the different-only filter,
- stepping through differences,
- leaving out rows missing on that side when selecting,
- mirroring expand and collapse from right to left,
- loading a folder through the left header.

Stepping backwards is also only checked for one step. A regression on the right-hand side would therefore pass unnoticed. The suite should pin down both sides.

Each scenario calls Show, which compares the fixture folders once and binds the same results to a left and a right FolderDetails. The tests then assert almost entirely against the left control. The right control is used only in a few places: its name list twice, two size cells, the colours of two blank or one-sided rows, one blank-row selection, the mirroring test, and the right header's folder load. So the right side's handling of blank rows, filtering, navigation and selection rests mostly on the assumption that it mirrors the left. That assumption is exactly what a side-specific bug would break.

I could write a parallel set of right-only test methods. Much of the setup would repeat, though, and the two sides are meant to line up row for row, so it reads better to put the right-side checks next to their left-side counterparts. The exceptions are navigation and the left header load, which get their own facts because they need a fresh Show and their own focus or event state.

In the first test, the left control expands sub but the expand events are not wired to the right control there. The right control should therefore still draw its eight collapsed rows. I assert that, which also guards against expansion leaking across controls without wiring.

The changed file should carry an image on the right just as it does on the left. For the right-only file there is a blank row on the left, found by the right path. I check that it draws neither a size nor a date, as the existing check does for the left-only blank on the right.

For colours, the file currently checks the different colour only on the left changed row. It checks the missing colour for the left-only row on both sides, and the additional colour only on the right's own right-only row. I add the different colour for changed.txt on the right. I also add the additional colour for the right-only blank row on the left, mirroring the existing statement that a left-only row uses the missing colour on both sides.

The different-only test expands sub before its only assertion, so the collapsed filtered view is never checked. It also looks only at the left. Collapsed, the full left list is sub, onlyleftdir, blank, changed.txt, onlyleft.txt, blank, e.txt, same.txt. With equal rows hidden, e.txt and same.txt should drop out, leaving six rows. The right side's full list is sub, blank, onlyrightdir, changed.txt, blank, onlyright.txt, e.txt, same.txt. Filtered, that should become sub, blank, onlyrightdir, changed.txt, blank, onlyright.txt. I assert both before the existing expand and check, so the original assertion stays unchanged.

The navigation test is named for not wrapping, but after jumping back from same.txt it takes only one backward step. At that point the left tree has sub expanded, because focus passed through s.txt, so the row before the blank onlyright.txt row is onlyleft.txt, and before that changed.txt. Under the present test nothing confirms that PrevDifferenceItem keeps walking past one-sided and changed rows. With the extra steps, focus should go from onlyright.txt to onlyleft.txt and then to changed.txt.

The right control's navigation is not tested at all. Since the trees line up, blank rows included, stepping forward from the top should visit the same names on both sides. I add a small helper that steps forward a given number of times and records FocusedName after each step. A new fact then asserts that the first two left names are s.txt and l2.txt, matching the existing test, and that four steps on the right give exactly the same list as four steps on the left. Comparing the two sides against each other avoids hard-coding what follows l2.txt, which depends on how folders inside sub count as differences. FocusedName takes the file name of SourcePath, and the existing test already gets onlyright.txt back for a right-only row on the left. So names of one-sided rows are comparable across the two sides.

For selection, the present test shows that focusing the left-only folder's blank row on the right gives nothing. The inverse is unchecked: the right-only file's blank row on the left, found under the right path, should give nothing on the left as well. A plain changed file focused on the right should yield exactly one entry named changed.txt. I add a helper that maps SelectedFiles to file names so these checks stay short.

The select-all check is also left-only. It proves that no InRight result appears. On the right, select all should include onlyright.txt and exclude onlyleft.txt and onlyleftdir. I check this by name rather than by an enum member the file does not yet use, which keeps the test within what the code already calls. These right-side selections run after the left has expanded sub. That does not affect the right, since nothing is wired in this test.

In the mirroring test, expand is checked in both directions but collapse only from left to right. The right-only folder is never expanded at all. I expand onlyrightdir on the right, expect the left's blank row under the right path to be expanded, then collapse it and expect the left's row to follow. I do this before the existing row-count comparison so that comparison still sees both trees settled. The existing comment says scrolling is wired only from left to right, but nothing proves the right tree leaves the left alone. After the left's top index is set to 3 and mirrored, I set the right's top index to 1 and assert the left still reports 3.

For loading, the right header test checks the right data source but not that the left one stays at root/left, so I add that assertion right after the first load. I also add a left-header fact on a fresh Show, clearing the recent-folders file first. One load of a new folder should set Comparer.LeftDatasource to it, leave the right data source at root/right, and show the path in a label. It should also raise OnFileLoaded exactly once and leave the recent list holding just that folder.

Nothing in the shown tests is loosened; every existing assertion stays as it is. The new helpers sit in the helpers region, so they follow the same style as Names and FocusedName. The only existing comment whose wording comes close to being affected is the one about wiring in the mirroring test. It still holds, since the new scroll check is exactly what it describes.

@@ -94,6 +94,21 @@
             return Path.GetFileName(((FileSystemComparizonResult)Tree(details).GetRow(Tree(details).FocusedNode.Id)).SourcePath);
         }
 
+        /// <summary>The file names of what the control hands on as selected.</summary>
+        private static string[] SelectedNames(FolderDetails details) => details.SelectedFiles.Select(f => Path.GetFileName(f.SourcePath)).ToArray();
+
+        /// <summary>Steps forward through the differences and records the focused name after each step.</summary>
+        private static List<string> StepForward(FolderDetails details, int steps)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                details.NextDifferenceItem();
+                names.Add(FocusedName(details));
+            }
+            return names;
+        }
+
         #endregion
 
         [Fact]
@@ -113,12 +128,16 @@
             // deep (row 1) holds d.txt even though deep itself stays collapsed.
             Assert.Same(sub, Rows(left)[2].ParentNode);
             Assert.Same(Rows(left)[1], Node(left, root, "left", "sub/deep/d.txt").ParentNode);
+            // Nothing is wired between the two controls here, so the right side keeps its eight
+            // collapsed rows.
+            Assert.Equal(8, Names(right).Length);
 
             TreeListNode changed = Node(left, root, "left", "changed.txt");
             Assert.Equal("1 B", Cell(left, changed, "Size").Text);
             Assert.Equal("2 B", Cell(right, Node(right, root, "right", "changed.txt"), "Size").Text);
             Assert.NotEqual("", Cell(left, changed, "Modified date").Text);
             Assert.NotNull(Cell(left, changed, "Name").Image);
+            Assert.NotNull(Cell(right, Node(right, root, "right", "changed.txt"), "Name").Image);
             // Folder rows draw neither a size nor a date.
             Assert.Equal("", Cell(left, sub, "Size").Text + Cell(left, sub, "Modified date").Text);
             TreeListNode onlyLeftOnRight = Node(right, root, "left", "onlyleft.txt");
@@ -131,12 +150,26 @@
             Assert.Equal(Options.Instance.MissingDiffColor, Cell(left, Node(left, root, "left", "onlyleft.txt"), "Name").ForeColor);
             Assert.Equal(Options.Instance.MissingDiffColor, Cell(right, onlyLeftOnRight, "Name").ForeColor);
             Assert.Equal(Options.Instance.AdditionalDiffColor, Cell(right, Node(right, root, "right", "onlyright.txt"), "Name").ForeColor);
+
+            // The same holds the other way round: the changed file is coloured as different on the
+            // right too, and the blank row on the left for a right-only file has no size or date
+            // and uses the additional colour.
+            Assert.Equal(Options.Instance.DifferentDiffColor, Cell(right, Node(right, root, "right", "changed.txt"), "Name").ForeColor);
+            TreeListNode onlyRightOnLeft = Node(left, root, "right", "onlyright.txt");
+            Assert.Equal("", Cell(left, onlyRightOnLeft, "Size").Text + Cell(left, onlyRightOnLeft, "Modified date").Text);
+            Assert.Equal(Options.Instance.AdditionalDiffColor, Cell(left, onlyRightOnLeft, "Name").ForeColor);
         }
 
         [Fact]
         public void ShowDifferentFilesOnlyHidesEqualRows()
         {
-            var (left, _, root) = Show(showDifferentOnly: true);
+            var (left, right, root) = Show(showDifferentOnly: true);
+
+            // With sub still collapsed, only e.txt and same.txt drop out of the top level, on
+            // either side, and the blank rows for one-sided entries stay.
+            Assert.Equal(new[] { "sub", "onlyleftdir", "", "changed.txt", "onlyleft.txt", "" }, Names(left));
+            Assert.Equal(new[] { "sub", "", "onlyrightdir", "changed.txt", "", "onlyright.txt" }, Names(right));
+
             Node(left, root, "left", "sub").Expand();
 
             // Compared with the full list, deep, eq.txt, e.txt and same.txt are not drawn, while
@@ -165,6 +198,23 @@
             Assert.Equal("same.txt", FocusedName(left));
             left.PrevDifferenceItem();
             Assert.Equal("onlyright.txt", FocusedName(left));
+            // Stepping back further goes through the left-only file and then the changed one.
+            left.PrevDifferenceItem();
+            Assert.Equal("onlyleft.txt", FocusedName(left));
+            left.PrevDifferenceItem();
+            Assert.Equal("changed.txt", FocusedName(left));
+        }
+
+        [Fact]
+        public void NextDifferenceVisitsTheSameRowsOnBothSides()
+        {
+            var (left, right, _) = Show();
+
+            // Both trees line up row for row, blank rows included, so stepping through the
+            // differences from the top gives the same names on either side.
+            List<string> leftSteps = StepForward(left, 4);
+            Assert.Equal(new[] { "s.txt", "l2.txt" }, leftSteps.Take(2));
+            Assert.Equal(leftSteps, StepForward(right, 4));
         }
 
         [Fact]
@@ -178,6 +228,12 @@
             Tree(right).FocusedNode = Node(right, root, "left", "onlyleftdir");
             // On the right, onlyleftdir is only a blank row, so selecting it gives nothing.
             Assert.Empty(right.SelectedFiles);
+            // The same holds on the left for the blank row of a right-only file.
+            Tree(left).FocusedNode = Node(left, root, "right", "onlyright.txt");
+            Assert.Empty(left.SelectedFiles);
+            // A file present on the right gives just itself.
+            Tree(right).FocusedNode = Node(right, root, "right", "changed.txt");
+            Assert.Equal(new[] { "changed.txt" }, SelectedNames(right));
 
             // With sub expanded, its rows are selected both directly and through sub.
             Node(left, root, "left", "sub").Expand();
@@ -187,6 +243,14 @@
             // sub. No InRight result appears, because rows missing on the left are left out.
             Assert.Equal(13, all.Count);
             Assert.DoesNotContain(all, f => f.ComparisonResult == ComparisonResult.InRight);
+
+            // The right side leaves out the rows missing on the right in the same way, while its
+            // own right-only file is included.
+            right.SelectAll();
+            string[] rightNames = SelectedNames(right);
+            Assert.Contains("onlyright.txt", rightNames);
+            Assert.DoesNotContain("onlyleft.txt", rightNames);
+            Assert.DoesNotContain("onlyleftdir", rightNames);
         }
 
         [Fact]
@@ -209,6 +273,12 @@
             Assert.True(Node(left, root, "left", "sub").Expanded);
             Node(left, root, "left", "sub").Collapse();
             Assert.False(Node(right, root, "right", "sub").Expanded);
+            // A right-only folder expanded and collapsed on the right is mirrored onto the left's
+            // blank row, which is keyed by the right path.
+            Node(right, root, "right", "onlyrightdir").Expand();
+            Assert.True(Node(left, root, "right", "onlyrightdir").Expanded);
+            Node(right, root, "right", "onlyrightdir").Collapse();
+            Assert.False(Node(left, root, "right", "onlyrightdir").Expanded);
             // After the mirrored expand and collapse, both sides draw the same number of rows.
             Assert.Equal(Names(left).Length, Names(right).Length);
 
@@ -216,6 +286,10 @@
             // tree to the same index.
             Tree(left).TopVisibleNodeIndex = 3;
             Assert.Equal(3, Tree(right).TopVisibleNodeIndex);
+            // Nothing is wired from right to left, so scrolling the right tree leaves the left
+            // where it is.
+            Tree(right).TopVisibleNodeIndex = 1;
+            Assert.Equal(3, Tree(left).TopVisibleNodeIndex);
         }
 
         [Fact]
@@ -235,6 +309,8 @@
             // path in a label.
             Assert.Equal(other, Comparer.RightDatasource);
             Assert.Contains(header.Controls.OfType<Label>(), l => l.Text == other);
+            // The left data source is not touched by a load on the right.
+            Assert.Equal(Path.Combine(root, "left"), Comparer.LeftDatasource);
             header.LoadFolder(Path.Combine(root, "right"));
             header.LoadFolder(other);
 
@@ -245,5 +321,25 @@
             // only once.
             Assert.Equal(new[] { Path.Combine(root, "right"), other }, RecentFolders.Load());
         }
+
+        [Fact]
+        public void LoadNewFolderOnTheLeftSetsOnlyTheLeftSide()
+        {
+            var (left, _, root) = Show();
+            File.Delete(Utils.RecentFoldersFilename);
+            int loaded = 0;
+            left.OnFileLoaded += () => loaded++;
+            FolderSelectionDetails header = left.Controls.OfType<FolderSelectionDetails>().Single();
+            string other = TestEnvironment.NewFolder();
+
+            header.LoadFolder(other);
+            // Loading on the left control's header replaces the left data source only.
+            Assert.Equal(other, Comparer.LeftDatasource);
+            Assert.Equal(Path.Combine(root, "right"), Comparer.RightDatasource);
+            Assert.Contains(header.Controls.OfType<Label>(), l => l.Text == other);
+            Assert.Equal(1, loaded);
+            // The recent list started empty, so it now holds just the loaded folder.
+            Assert.Equal(new[] { other }, RecentFolders.Load());
+        }
     }
 }
